The tile group module tests can succeed without showing what their names claim. The refusal test accepts any failure as long as both ways of creating a group fail with the same exception type, so a shared null dereference or database error counts as a refusal. The test about the cached group staying editable only asks for the admin model after the user's groups are loaded, never with the group already requested beforehand. Accidental failures should make the refusal test fail, and the editable check should also cover a group requested before the load. Every existing expectation must stay.

The refusal test records one exception from creating a tile group by name and another from creating it by object. It then asserts that the first is not null and that the second has exactly the same type. Nothing says what kind of exception it has to be. The name of the test promises a refusal, but the assertions only prove that both calls blow up alike.

That matters because of how these sessions are set up. The opening comment says the user row is held in memory, and the module runs against a real created database. If the module ever went past its own decision and tried to store the group, a failure caused by that setup could probably hit both overloads in the same way. Suppose both calls throw NullReferenceException. Today the first is not null, the second has the same type, and the test is green. With the new check the same pair fails at the first exception, with a message that includes the exception itself.

The most direct cure would be to name the expected exception type. I don't do that, because the test never states which type the module uses, and a guess would pin something I have not confirmed. What I can state safely is what a refusal is not: it is neither a null dereference nor a database error. Any other type is still accepted, so the test stays as open about the module's choice as it is now, and the comparison between the overloads keeps its exact-type rule.

Wrapping needs care. A data layer may put a DbException inside a more general exception, and looking only at the outer type would miss that. Take an InvalidOperationException whose inner exception is a DbException, thrown by both calls: it passes today, and it would also pass a check of the outer object alone. So the helper follows InnerException until it reaches null and rejects either kind at any depth. I apply it to both recorded exceptions, because two wrappers of equal type can still hide different causes.

The other test has a gap of its own. It loads the user's groups under the override, then requests the admin model and expects IsReadOnly to be false. Its name speaks of the cached group, yet the module is brand new when the load starts, so the only group that can be affected is one the load itself brings in. The order where the module has already handed out the group, and the load then meets it, is never exercised. A load that marks an existing group read-only would go unnoticed.

I could write a second test method for that order, but it would repeat the four inserts, the session and the override block for the sake of one extra step. A theory with a flag fits better. With 7301 and false, the sequence is the present one: load, then request. With 7302 and true, the model is requested first and must be editable, then the load runs, then it is requested again and must still be editable. The early assertion also makes a failure easier to read, since it separates a group that is read-only from the start from one that the load changed.

The two cases need different numbers. The rows are inserted with overrideMaxNumKey set to true and fixed keys, and each insert is asserted to succeed, so running the method twice with 7301 would probably collide on those keys. Taking the number as a parameter solves that, and I build the user group name and the tile group title from it as well, in case either has to be unique. Whether another test class on the same database already uses 7302 still has to be checked.

I declare the number as an int. The present code passes plain integer literals to these properties and to the model request, and an int value should convert to the wider integer types where one is expected. The flags value stays the literal 0, since it has nothing to do with the key.

Two comments have to follow. The opening one describes the refusal test as comparing types only and mentions just tile group 7301, so it needs the excluded causes, the second number and the early request. The one beside the type comparison says only the types are compared, which now holds only between the two overloads. Both cases of the theory should pass if the load leaves cached groups alone; should the 7302 case fail after the load, that points at the module and not at the test.

@@ -1,11 +1,14 @@
 /*
  * Builds sessions through Session's non-public constructor, using an in-memory user row, and
  * drives TileGroupModule against the created database. The first test creates a tile group by name
- * and by object for a user holding no privilege, and expects the same exception type from both.
- * The second links a user through a user group to tile group 7301, loads that user's groups under
- * a temporary privilege override, and expects the group's admin model to be editable.
+ * and by object for a user holding no privilege, and expects the same exception type from both,
+ * with neither a null dereference nor a database error behind it. The second links a user through
+ * a user group to tile group 7301 or 7302, loads that user's groups under a temporary privilege
+ * override, and expects the group's admin model to be editable. For 7302 the model is also
+ * requested once before the load.
  */
 using System;
+using System.Data.Common;
 using System.Reflection;
 using FenteLor;
 using Meldanix.Core;
@@ -39,6 +42,18 @@
             return session;
         }
 
+        private static void AssertRefused(Exception refusal)
+        {
+            Assert.NotNull(refusal);
+            // A null dereference or a database error stops the creation too, but by accident and
+            // not because the module turned the user down. Either may be wrapped.
+            for (Exception cause = refusal; cause != null; cause = cause.InnerException)
+            {
+                Assert.False(cause is NullReferenceException || cause is DbException,
+                    "The creation failed instead of being refused: " + refusal);
+            }
+        }
+
         [Fact]
         public void AUserWithoutTheTileGroupPrivilegeIsRefusedATileGroupObjectAsANamedOne()
         {
@@ -47,24 +62,34 @@
             Exception byName = Record.Exception(() => module.CreateTileGroup("Claims desk"));
             Exception byObject = Record.Exception(() => module.CreateTileGroup(new TileGroup { Name = "Claims desk" }));
 
-            Assert.NotNull(byName);
-            // Only the exception types are compared, so the two overloads may word the refusal
-            // differently.
+            AssertRefused(byName);
+            // Between the two overloads only the exception types are compared, so they may word the
+            // refusal differently.
             Assert.IsType(byName.GetType(), byObject);
+            AssertRefused(byObject);
         }
 
-        [Fact]
-        public void LoadingTheUsersRequiredGroupsLeavesTheCachedGroupEditable()
+        // Each case needs a number of its own, because the rows of both stay in the same database.
+        [Theory]
+        [InlineData(7301, false)]
+        [InlineData(7302, true)]
+        public void LoadingTheUsersRequiredGroupsLeavesTheCachedGroupEditable(int number, bool requestedBeforeLoad)
         {
             using (var context = new DatabaseContext(CreatedDatabase.DataSourceName))
             {
-                Assert.True(context.Insert(new usergroup { usergroupnum = 7301, usergroupname = "CLAIMS" }, overrideMaxNumKey: true));
-                Assert.True(context.Insert(new userxusergroup { usernum = 7301, usergroupnum = 7301 }, overrideMaxNumKey: true));
-                Assert.True(context.Insert(new tilegroup { tilegroupnum = 7301, tilegrouptitle = "Claims" }, overrideMaxNumKey: true));
-                Assert.True(context.Insert(new tilegroupxusergroup { tilegroupnum = 7301, usergroupnum = 7301, flags = 0 }, overrideMaxNumKey: true));
+                Assert.True(context.Insert(new usergroup { usergroupnum = number, usergroupname = "CLAIMS" + number }, overrideMaxNumKey: true));
+                Assert.True(context.Insert(new userxusergroup { usernum = number, usergroupnum = number }, overrideMaxNumKey: true));
+                Assert.True(context.Insert(new tilegroup { tilegroupnum = number, tilegrouptitle = "Claims " + number }, overrideMaxNumKey: true));
+                Assert.True(context.Insert(new tilegroupxusergroup { tilegroupnum = number, usergroupnum = number, flags = 0 }, overrideMaxNumKey: true));
             }
-            Session session = NewSession(7301, "ADJUSTER");
+            Session session = NewSession(number, "ADJUSTER");
             var module = new TileGroupModule(session);
+
+            if (requestedBeforeLoad)
+            {
+                // The load below then meets a group this module has already handed out.
+                Assert.False(module.GetUninitializedAdminTileGroupModel(number).IsReadOnly);
+            }
 
             // The override ends when the block disposes it, so the later model request runs
             // without that privilege.
@@ -73,7 +98,7 @@
                 module.GetTileGroupsForUser();
             }
 
-            Assert.False(module.GetUninitializedAdminTileGroupModel(7301).IsReadOnly);
+            Assert.False(module.GetUninitializedAdminTileGroupModel(number).IsReadOnly);
         }
     }
 }
